Moving drugs in and out of a vehicle's trunk stash leaves no trace anywhere. If a player types an amount that is cancelled, empty or not a number, the trunk menu silently ignores it, so there is nothing to go on when someone says a transfer did not happen. Save Progress also does nothing when no save handler is wired. With debug mode on, I want each trunk transfer, rejected or ignored amount, menu rebuild and save request written as a timestamped line to a log file in the scripts folder. Normal play stays unchanged.

The trunk menu is where drugs move between two separate inventories, the player's and the vehicle's stash. Each drug gets two entries. One asks for a typed amount through Game.GetUserInput and the other moves the full quantity. When the typed input is null, empty or fails int.TryParse, the handler falls through with no message and no record. When the amount is outside 1..maxQty, the player sees "~r~Invalid amount entered!", but nothing records which drug, what was typed or how many were held. Successful moves are equally invisible. The only sign of them is the rebuilt menu, and that disappears as soon as the menu closes. The Save Progress item invokes OnSaveRequested through a null-conditional call, so an unwired handler is another silent no-op.

The file has no logging of any kind, and it doesn't call any project logger that I could reuse. I'll add a small private static Log helper that appends a timestamped line to a log file in the scripts folder using File.AppendAllText, which means adding a System.IO import. It only writes when ConfigManager.Config.DebugMode is true. The file already reads that flag to decide whether to add the cheat and teleport items, so tying diagnostics to the same switch matches how the mod already treats developer features. With debug mode off, the helper returns immediately and nothing changes for players.

I'm not using notifications for diagnostics, even in debug mode. The trunk menu rebuilds itself after every transfer, and extra on-screen feeds would crowd the real messages like the invalid-amount notification. A file also survives after the game closes, which is the point when someone actually wants to read it. The write sits in a try/catch that swallows any exception. A locked or unwritable log must never break a menu action, because for a transfer the action has already changed both inventories by the time the log line is written.

The changes stay in the places where inventory actually moves or a request could vanish. In the typed-store handler, a successful move logs the amount, the drug key, the quality carried into the trunk and the vehicle's localized name. A rejected amount logs what was entered against maxQty. A new else branch on the outer input check logs the raw input when it is ignored. The typed-take handler gets the same log lines for the direction out of the trunk, and both "all" handlers log the full quantity they move. vehName is already a local in OpenTrunkMenu, so the lambdas capture it without any extra lookup.

I'll also log once per build of the trunk menu, just before it becomes visible. That line gives the vehicle, the number of player entries, the number of trunk entries and the trunkEmpty flag. OpenTrunkMenu runs again after every transfer, so the line is worded as a menu build rather than the player opening the trunk. A sequence of entries then reads as open, move, rebuild. Because trunkEmpty ignores zero-quantity entries, it is useful to log it next to the raw trunk count. A trunk with two entries that both sit at zero would log 2 trunk entries with empty True, and that mismatch is exactly what someone chasing a ghost stash wants to see.

For Save Progress, the handler logs either that a save was requested or that no handler is assigned. It still calls OnSaveRequested?.Invoke() exactly as before. The code that builds this menu assigns OnSaveRequested right after constructing it, so in practice the first branch is the normal one. The second exists to catch a future wiring mistake. The doc comment on OnSaveRequested says the item "does nothing" without a handler, and that needs to mention the debug log line. The trunk comment saying cancelled or invalid input "shows no message" is still true on screen, but I'll extend it to say the input is logged in debug mode.

Here is an example. Say the player holds 12 Weed and types "abc" into the store prompt. Today int.TryParse fails and nothing happens at all. With the change and debug mode on, the file gains a line like "[2024-… ] UIMenu: Store input for Weed in <vehicle> ignored: 'abc'". The key prints through its ToString, which is probably the drug type name. If the player types 13, they still see the same invalid-amount notification. The log additionally records "Rejected store amount 13 for Weed in <vehicle> (held 12)". Typing 5 still moves five units as before and logs "Stored 5x Weed (quality 80%) in <vehicle>" when the quality is 80.

The edge cases are mostly settled by the existing code. A cancelled prompt probably returns null or an empty string, and interpolation renders it as empty quotes rather than throwing. The quality logged after RemoveDrug comes from the same captured kvp.Value that AddDrug already reads on the next line, so the log always agrees with what was transferred. In the take handler, the log line goes after inventory.AddDrug and before OpenTrunkMenu rebuilds the menu, so the rebuild line always follows the transfer line in the file. Nothing in Process is logged. It runs every tick, and logging there would flood the file.

Nothing outside this class needs to change. The constructor signature, GetClients, OnSaveRequested, Process, CleanUp, ToggleInventory and the Open* methods keep their shapes. The new helper is private. The only new dependency is System.IO, and File and Path don't clash with anything imported from the game or menu namespaces. The relative scripts folder path probably resolves against the game's working directory, which is the usual place for script data. It still has to be checked that the folder exists when the game runs.

A test should pin down three things. First, with DebugMode false, no log file is created or touched, even after transfers and saves. Second, with DebugMode true, an ignored input, an out-of-range amount, a typed move, an "all" move in each direction and a save each produce exactly one line, plus one rebuild line per OpenTrunkMenu call. Third, inventory quantities and the invalid-amount notification behave identically whether logging is on or off, and an unwritable log file does not stop a transfer from completing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GTA;
 using GTA.Math;
 using GTA.UI;
@@ -36,9 +37,29 @@
         private SupplierManager supplierManager;
 
         /// <summary>
-        /// Invoked by the Save Progress item; with no handler assigned, that item does nothing.
+        /// Invoked by the Save Progress item; with no handler assigned, that item does nothing
+        /// beyond writing a debug log line.
         /// </summary>
         public Action OnSaveRequested;
+
+        /// <summary>
+        /// Appends a timestamped line to scripts/Dealer.log when the loaded config has debug mode
+        /// on; otherwise does nothing. A failed write is swallowed so logging can never break a
+        /// menu action.
+        /// </summary>
+        private static void Log(string message)
+        {
+            if (!ConfigManager.Config.DebugMode) return;
+
+            try
+            {
+                File.AppendAllText(Path.Combine("scripts", "Dealer.log"), $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] UIMenu: {message}{Environment.NewLine}");
+            }
+            catch (Exception)
+            {
+                // Logging is best effort only.
+            }
+        }
 
         /// <summary>
         /// Exposes the clients held by the ClientManager this class builds.
@@ -261,6 +282,14 @@
             NativeItem saveItem = new NativeItem("~g~Save Progress", "Save your drugs, skill and van.");
             saveItem.Activated += (s, e) =>
             {
+                if (OnSaveRequested == null)
+                {
+                    Log("Save Progress selected but no save handler is assigned");
+                }
+                else
+                {
+                    Log("Save Progress requested");
+                }
                 OnSaveRequested?.Invoke();
             };
             dealerMenu.Add(saveItem);
@@ -294,7 +323,7 @@
                     storeOP.Activated += (s, e) =>
                     {
                         // Input is limited to 10 characters. Cancelled, empty or non-numeric input
-                        // does nothing and shows no message.
+                        // does nothing and shows no message; in debug mode it is logged.
                         string input = Game.GetUserInput(WindowTitle.FMMC_KEY_TIP10, "", 10);
                         if (!string.IsNullOrEmpty(input) && int.TryParse(input, out int amt))
                         {
@@ -306,13 +335,19 @@
                                 // The moved units carry the player's quality for that drug into
                                 // the trunk.
                                 trunkInv.AddDrug(kvp.Key, amt, kvp.Value.Quality);
+                                Log($"Stored {amt}x {kvp.Key} (quality {kvp.Value.Quality}%) in {vehName}");
                                 OpenTrunkMenu(veh);
                             }
                             else
                             {
+                                Log($"Rejected store amount {amt} for {kvp.Key} in {vehName} (held {maxQty})");
                                 Notification.Show("~r~Invalid amount entered!");
                             }
                         }
+                        else
+                        {
+                            Log($"Store input for {kvp.Key} in {vehName} ignored: '{input}'");
+                        }
                     };
                     trunkMenu.Add(storeOP);
 
@@ -321,6 +356,7 @@
                     {
                         inventory.RemoveDrug(kvp.Key, maxQty);
                         trunkInv.AddDrug(kvp.Key, maxQty, kvp.Value.Quality);
+                        Log($"Stored all {maxQty}x {kvp.Key} (quality {kvp.Value.Quality}%) in {vehName}");
                         OpenTrunkMenu(veh);
                     };
                     trunkMenu.Add(storeAll);
@@ -354,13 +390,19 @@
                                 // Units taken from the trunk carry the trunk's quality for that
                                 // drug into the player inventory.
                                 inventory.AddDrug(kvp.Key, amt, kvp.Value.Quality);
+                                Log($"Took {amt}x {kvp.Key} (quality {kvp.Value.Quality}%) from {vehName}");
                                 OpenTrunkMenu(veh);
                             }
                             else
                             {
+                                Log($"Rejected take amount {amt} for {kvp.Key} from {vehName} (stored {maxQty})");
                                 Notification.Show("~r~Invalid amount entered!");
                             }
                         }
+                        else
+                        {
+                            Log($"Take input for {kvp.Key} from {vehName} ignored: '{input}'");
+                        }
                     };
                     trunkMenu.Add(takeOP);
 
@@ -369,6 +411,7 @@
                     {
                         trunkInv.RemoveDrug(kvp.Key, maxQty);
                         inventory.AddDrug(kvp.Key, maxQty, kvp.Value.Quality);
+                        Log($"Took all {maxQty}x {kvp.Key} (quality {kvp.Value.Quality}%) from {vehName}");
                         OpenTrunkMenu(veh);
                     };
                     trunkMenu.Add(takeAll);
@@ -390,6 +433,7 @@
             }
 
             stashManager.UpdateVehicleState(veh);
+            Log($"Built trunk menu for {vehName}: {pInv.Count} player entries, {tInv.Count} trunk entries, trunk empty: {trunkEmpty}");
             trunkMenu.Visible = true;
         }
 
